The map entry code decides the same things in several places. The test for whether an entry is the slot machine is written four times, and the rule for a mine's plain lock state twice. Loading an entry also sets the padlock, event label and counter in two parallel branches, with the background choice mixed in. Anyone changing one of these rules has to find every copy.

Please simplify this so each rule is stated once and loading reads as a single path. Nothing should change on the map: same images, padlocks, labels, counters, particles and click behaviour.

The class draws one map entry, and an entry is either the slot machine or a real mine. The only mark of the first kind is that myMine is null. Today that convention is spelled out as a raw null test in mineClicked, loadFromData, Update and checkParticles, so a reader has to know at each of the four places that "no mine" means "slot machine" and not "not loaded yet".

The lock rule has the same trouble. loadFromData computes locked as the negation of isMineUnlocked, and Update computes the same expression again when the remaining time drops below zero. The two must agree, because the second is what the padlock falls back to once the cooldown is over. Nothing ties them together at present except that someone typed the same call twice.

loadFromData is where the awkwardness gathers. Its null branch sets a sprite name and then switches padlock, eventLabel and counter off. Its other branch picks one of three sprite sources, tracks isEventMine and showTimer in flags that start false and are flipped further down, and finally makes the same three SetActive calls with those flags. The null branch is really the general case with all three values false, so two branches are not needed.

I want one small private property per question: isSlotMachine, isEventMine and isLocked. Each reads from myMine, which loadFromData assigns before anything else looks at them. isEventMine and isLocked both check isSlotMachine first, so for a null mine they answer false without touching the mine and, in the case of isLocked, without asking MineManager. That matches the present null branch, which never reaches the manager either.

The sprite choice goes into getBackgroundName, a chain of early returns. The order is the part that must not slip: slot machine, then negative index, then NoLimit, then the world image. A mine with index -1 and type NoLimit gets specialImages[2] today because the index is tested first, and it gets specialImages[2] from the new chain for the same reason. A mine with index 3 and type NoLimit falls past the index test and gets specialImages[1] in both. The comment about priority moves along with the chain, since that is where somebody would be tempted to reorder it.

I also add a private mineManager property for the singleton lookup, which is written in full five times in the lines I am touching. It looks up Instance on every use and does not keep the result in a field. Storing it would be shorter still at run time, but these entries derive from PoolableObject and probably outlive a single showing of the map, so a stored reference raises a lifetime question that this cleanup has no reason to open.

Another shape the code suggests is to split the slot machine into its own class, since it differs in click, image and particles. I do not want that here. The map setter holds these entries as EventMineIco in a linked list and walks the nodes, and the prefab probably has its references wired to this component. Splitting the type would spread to other files for little gain, whereas private members leave the public surface exactly as it is.

Order of evaluation deserves some care in loadFromData. Today isMineUnlocked is asked first for every real mine, and isNotTemporaryLocked only afterwards and only for PerTime mines. I keep that by reading isLocked into a local before working out onCooldown, and then combining the two for the padlock. Writing the cooldown test first and short-circuiting would skip the unlock query for some mines. That is probably harmless, but I would have to check MineManager to be sure, and there is no need to depend on it.

The early Update call needs the same attention. Update only acts when the counter object is already active, and loadFromData calls it before switching the counter on. So the call refreshes an entry whose counter is still showing from an earlier load, and does nothing for one whose counter is hidden. Moving it below the SetActive calls would change what appears on the first frame, and could hide the counter at once if the remaining time is already negative. I leave it where it is relative to those calls, and word its comment so that it says which case it serves.

Take an unlocked PerTime mine with index 2 that is cooling down. At present locked starts false, the nested tests flip locked and showTimer to true, and the result is padlock on, label off, counter on. In the new form isLocked gives false, onCooldown gives true, the padlock receives false or true, which is true, the label receives false and the counter receives true. For a null mine all three receive false, and the sprite is specialImages[0], as in the branch that goes away.

In checkParticles the conditional that yields true for a null mine is just a logical or, so it becomes isSlotMachine followed by the canParticled query. The short circuit matters: the right side reads myMine.mineIndex, which must not happen for the slot machine. The play and stop conditions that follow use the same boolean and need nothing.

A test should pin the results rather than the helpers. I would load a null mine, an event mine that is also NoLimit, a locked ordinary mine and an unlocked mine on cooldown, and check sprite name and the three active flags for each. One more case should let the remaining time go negative and check that Update hides the counter and leaves the padlock matching the plain unlock state. Reloading a pooled entry from a cooling mine to the slot machine is worth including, since it shows that no state leaks from the previous mine.

@@ -38,81 +38,73 @@
 	/// </summary>
 	void mineClicked(GameObject go)
 	{
-		if(myMine == null)
+		if(isSlotMachine)
 		{
 			InGameSerializedSingleton<spinnMachine>.Instance.Show();			
 		}
 		else
 		{
 			mySetter.alignToMine(myMine, false);
-			InGameSerializedSingleton<MineManager>.Instance.tryPlayMine(myMine, false);
+			mineManager.tryPlayMine(myMine, false);
 		}
+	}
+	
+	MineManager mineManager { get { return InGameSerializedSingleton<MineManager>.Instance; } }
+	
+	bool isSlotMachine { get { return myMine == null; } }
+	
+	bool isEventMine { get { return !isSlotMachine && myMine.mineIndex < 0; } }
+	
+	// The plain unlock state; a running cooldown is not part of it.
+	bool isLocked { get { return !isSlotMachine && !mineManager.isMineUnlocked(myMine); } }
+	
+	string getBackgroundName()
+	{
+		if(isSlotMachine)
+			return specialImages[0];
+		// A negative index marks an event mine and takes priority over the limit type; NoLimit
+		// comes next, and any other mine uses the world image at its mineBGType value.
+		if(isEventMine)
+			return specialImages[2];
+		if(myMine.mineLimitedType == DataForMine.MineLimitType.NoLimit)
+			return specialImages[1];
+		return images[(int)myMine.mineBGType];
 	}
 	
 	public void loadFromData(DataForMine mine, MinemapSetter setter)
 	{
 		mySetter = setter;
 		myMine = mine;
-		if(myMine == null)
+		bg.spriteName = getBackgroundName();
+		
+		bool locked = isLocked;
+		// Time-limited mines on cooldown count as locked even when unlocked, and show the
+		// counter.
+		bool onCooldown = !isSlotMachine && myMine.mineLimitedType == DataForMine.MineLimitType.PerTime
+			&& !mineManager.isNotTemporaryLocked(myMine);
+		if(onCooldown)
 		{
-			bg.spriteName = specialImages[0];
-			padlock.SetActive(false);
-			eventLabel.SetActive(false);
-			counter.gameObject.SetActive(false);
+			// Called at once so a counter still showing from an earlier load gets its new fill
+			// now instead of one frame later.
+			Update();
 		}
-		else
-		{
-			bool isEventMine = false;
-			// A negative index marks an event mine and takes priority over the limit type; NoLimit
-			// comes next, and any other mine uses the world image at its mineBGType value.
-			if(myMine.mineIndex < 0)
-			{
-				bg.spriteName = specialImages[2];
-				isEventMine = true;
-			}
-			else if(myMine.mineLimitedType == DataForMine.MineLimitType.NoLimit)
-			{
-				bg.spriteName = specialImages[1];
-			}
-			else
-			{
-				bg.spriteName = images[(int)mine.mineBGType];
-			}
-			
-			bool locked = !InGameSerializedSingleton<MineManager>.Instance.isMineUnlocked(myMine);
-			
-			bool showTimer = false;
-			// Time-limited mines on cooldown count as locked even when unlocked, and show the
-			// counter.
-			if(myMine.mineLimitedType == DataForMine.MineLimitType.PerTime)
-			{
-				if(!InGameSerializedSingleton<MineManager>.Instance.isNotTemporaryLocked(myMine))
-				{
-					locked = true; 
-					showTimer = true;
-					// Called at once so the counter's fill is correct on the first frame instead
-					// of one frame later.
-					Update();
-				}
-			}			
-			padlock.SetActive(locked);
-			eventLabel.SetActive(isEventMine);
-			counter.gameObject.SetActive(showTimer);
-		}
+		padlock.SetActive(locked || onCooldown);
+		eventLabel.SetActive(isEventMine);
+		counter.gameObject.SetActive(onCooldown);
 		bg.MakePixelPerfect();
 	}
 	
 	void Update()
 	{
-		if(counter.gameObject.activeSelf && myMine != null)
+		if(counter.gameObject.activeSelf && !isSlotMachine)
 		{
-			TimeSpan gLeft =  InGameSerializedSingleton<MineManager>.Instance.getLockTime(this.myMine);
+			TimeSpan gLeft = mineManager.getLockTime(this.myMine);
 			
 			// A negative remaining time means the cooldown is over, so the padlock falls back to
 			// the plain unlock state and the counter is hidden until the next loadFromData.
 			if(gLeft.TotalSeconds < 0)
 			{
-				this.padlock.SetActive(!InGameSerializedSingleton<MineManager>.Instance.isMineUnlocked(myMine));
+				this.padlock.SetActive(isLocked);
 				counter.gameObject.SetActive(false);
 			}
 			else
@@ -128,7 +120,7 @@
 	{
 		// The slot-machine entry always sparkles; a mine sparkles only if SpecialOfferManager
 		// allows it for its index.
-		bool shouldShowParticles = myMine == null? true: InGameSerializedSingleton<SpecialOfferManager>.Instance.canParticled(myMine.mineIndex);
+		bool shouldShowParticles = isSlotMachine || InGameSerializedSingleton<SpecialOfferManager>.Instance.canParticled(myMine.mineIndex);
 		if (shouldShowParticles && !particles.isPlaying)
 			particles.Play();
 		if (!shouldShowParticles && particles.isPlaying)
